When the file manager page cannot be set up in its window, the error goes only to the log and the window stays open with no working page in it. Users see what looks like a hang and have no hint that anything failed.

The window should instead say that the file manager could not be opened and give the reason, including the underlying cause where that differs. It should offer a Close button there, with Escape doing the same. The log entry must stay, the error must still not escape, and a successful start should look as it does today.

The setup of the page happens in the Opened handler, inside a try block. It looks up the `WebView` control, throws an `InvalidOperationException` if it is absent, and hands the control to `AttachWebView` on the view model. Anything thrown along that way lands in one catch block, which writes a fatal log entry and does nothing else.

The comment in that catch states the outcome plainly: the window stays open without an attached page. For whoever reads the log this is adequate. For the person in front of the screen it is the worst kind of failure, because an empty window is indistinguishable from a page that is still loading. The information needed to explain the situation is right there in `ex`, and it never reaches the window.

Rethrowing is not the answer. The handler runs from a window event, so an escaping exception would land in the UI dispatcher and could take down the whole host application because one tool window failed. Closing the window automatically is not good either: it would flash up and vanish, which is just as silent as before. Keeping the window and putting the explanation in it respects the existing decision not to rethrow and fixes what is actually wrong with it.

I also consider a retry button and decide against it. `AttachWebView` may have done part of its work before it throws, and I would have to check whether calling it a second time on the same view model is safe. For a missing control a retry could never succeed anyway. The launcher creates a fresh `FileManagerWindow` for a view model, so closing and opening the file manager again is probably the cleaner way to try once more.

A separate dialog on top of the empty window would be another route, but it brings ownership and ordering questions and still leaves the blank window behind it. Replacing `Content` of the window itself is simpler: there is one window, and it shows either the page or the reason there is none. The old content, including a half-prepared web view, leaves the window at that point. The view model may still hold a reference to that control, so its own clean-up should be checked against a control that is no longer in a window; I expect this to be harmless.

For the text I want a fixed headline, "The file manager could not be opened.", followed by the reason. The message of the caught exception alone is often too vague, since failures in loading a browser component tend to arrive wrapped in something general. `GetBaseException` gives the innermost cause, so `DescribeFailure` shows the outer message and then, on its own line, the cause. When both messages are equal, which is always so for an exception without an inner one, only one line is shown.

Take the missing control first. Today the `InvalidOperationException` with the message "WebView control missing" produces the log entry "Failed to initialize the file manager WebFrame host" and the window is left as it was. With the change the same log entry is written, and then the window shows the headline, the single line "WebView control missing" and a Close button.

Now suppose `AttachWebView` throws an exception saying "Browser start failed" whose inner exception says "Library not found". Today the user again sees nothing of either. Afterwards the details read "Browser start failed" and, beneath it, "Library not found". That second line is the one a support person would ask for, and it is now available without opening the log.

The Close button calls the window's own `Close`, so it takes the same route as any other way of closing: `OnClosed` runs and calls `Dispose`. No extra clean-up path is needed. Setting `IsCancel` on the button makes Escape work too, as long as the window has the keyboard. I leave `IsDefault` alone, because an Enter meant for another window that happens to arrive here should not dismiss the explanation before it has been read.

Exception messages vary a lot in length, so the text has to wrap and the whole panel has to scroll. A `ScrollViewer` around a `StackPanel` with a limited width covers both: short messages sit in the middle of the window, and long ones can still be read to the end, with the button below them. The panel is built in code rather than in markup, because it is needed only on this path and depends on nothing that the failed setup should have provided. I put that in a small internal class, `FailurePanel`, which knows only a headline, a details text and an action, so the window keeps the decision about what to say. The wording is plain English in the source; if the host translates its texts, these would need to join them later.

The order inside the catch matters. The log call stays first, so that even if building the panel went wrong, the original error would already be recorded. The successful path does not touch any of this: `ShowAttachFailure` is reached only from the catch block, so a page that attaches properly sits in the same content as now. The constructor signature is not involved, so the launcher keeps working as it is. The class summary, which speaks only of a web view, has to mention the failure message as well, and so does the comment in the catch.

A test should pin down three things. With a view model whose attach step throws, opening the window must raise nothing and the content must hold the headline and the exception's message. With a wrapped exception both messages must appear, and with an unwrapped one the message must appear once only. Finally, clicking the button must close the window and dispose the view model a single time. A control run with a working attach step should confirm that the content is left alone.

@@ -3,6 +3,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using log4net;
 using WebViewControl;
@@ -10,10 +12,13 @@
 namespace Lornetec.FileManager.Avalonia
 {
   /// <summary>
-  /// The Avalonia WebFrame window: a single <see cref="WebView"/> that hosts the file manager page.
+  /// The Avalonia WebFrame window: a single <see cref="WebView"/> that hosts the file manager page,
+  /// or a message with the reason when that page cannot be set up.
   /// </summary>
   public partial class FileManagerWindow : Window, IDisposable
   {
+    private const string FailureHeadline = "The file manager could not be opened.";
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(FileManagerWindow));
 
     private readonly AvaloniaFileManagerWindowViewModel m_viewModel;
@@ -54,8 +59,9 @@
       }
       catch (Exception ex)
       {
-        // The error is logged, not rethrown, so the window stays open without an attached page.
+        // The error is logged, not rethrown, so the window stays open and tells the user what went wrong.
         Log.Fatal("Failed to initialize the file manager WebFrame host", ex);
+        ShowAttachFailure(ex);
       }
     }
 
@@ -66,6 +72,21 @@
       base.OnClosed(e);
     }
 
+    // Replaces the window content, which has no working page at this point, with the reason for the failure.
+    private void ShowAttachFailure(Exception error)
+    {
+      Content = FailurePanel.Create(FailureHeadline, DescribeFailure(error), Close);
+    }
+
+    // The outer message is often generic, so the innermost cause is added when it says something else.
+    private static string DescribeFailure(Exception error)
+    {
+      string cause = error.GetBaseException().Message;
+      return cause == error.Message
+        ? error.Message
+        : error.Message + Environment.NewLine + cause;
+    }
+
     public void Dispose()
     {
       if (m_isDisposed)
@@ -84,6 +105,51 @@
       }
 
       GC.SuppressFinalize(this);
+    }
+  }
+
+  /// <summary>
+  /// Builds the message that takes the place of the file manager page when it cannot be set up.
+  /// </summary>
+  internal static class FailurePanel
+  {
+    private const double MaxPanelWidth = 480;
+
+    public static Control Create(string headline, string details, Action close)
+    {
+      var closeButton = new Button
+      {
+        Content = "Close",
+        HorizontalAlignment = HorizontalAlignment.Center,
+        // Lets Escape close the window as well.
+        IsCancel = true
+      };
+      closeButton.Click += (_, _) => close();
+
+      var panel = new StackPanel
+      {
+        Spacing = 12,
+        Margin = new Thickness(24),
+        MaxWidth = MaxPanelWidth,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      panel.Children.Add(CreateText(headline, FontWeight.Bold));
+      panel.Children.Add(CreateText(details, FontWeight.Normal));
+      panel.Children.Add(closeButton);
+
+      // Exception messages can be long, so the panel scrolls when it does not fit the window.
+      return new ScrollViewer { Content = panel };
+    }
+
+    private static TextBlock CreateText(string text, FontWeight weight)
+    {
+      return new TextBlock
+      {
+        Text = text,
+        FontWeight = weight,
+        TextAlignment = TextAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
+      };
     }
   }
 
